Changing PIC on an AppLinks entry can tell listeners about the same change twice, so handlers may do their work twice. One change should give one notification. PIC should also appear only once in the debugger, as the entry's other properties do.

The PIC setter returns early when the ordinal comparison finds the old and new values equal. Otherwise it calls SetProperty with a reference to _PIC, then calls OnPropertyChanged with ci.PIC. SetProperty is inherited, presumably from DataTableBase or something above it, and helpers of that name normally store the value and raise the property's change notification themselves. The existing comment says as much. The explicit call is then a second announcement of one change.

Take an entry whose PIC is "a.png" and assign "b.png". Under the present lines the comparison fails, SetProperty stores "b.png" and probably notifies, and OnPropertyChanged(ci.PIC) notifies again, so a handler that redraws an icon runs twice. With a plain assignment to _PIC, the field becomes "b.png" and only the explicit call follows. Assigning "b.png" once more returns at the comparison in both versions and raises nothing.

I could keep SetProperty and drop the explicit call instead, but then the name sent to listeners would depend on how the helper works it out, and the ci constant would no longer be what gets announced. The setter has already done its own comparison, so the helper adds nothing useful here. Keeping OnPropertyChanged(ci.PIC) preserves the name and still fires after the field holds the new value. One thing to check is whether SetProperty does anything beyond storing and notifying, such as raising an event before the change, and whether anything relies on that for PIC.

The backing field departs from its siblings too: its own comment says it lacks the DebuggerBrowsable attribute, so the debugger lists both _PIC and PIC. Giving it the attribute makes that comment false, so the comment goes. The class summary should state the one-notification rule. A test should subscribe to the change event, assign a different PIC and expect a single event named "PIC" with the new value already readable, then assign the same value and expect none.

@@ -12,7 +12,8 @@
 namespace DORVOLIO.Models.Entity;
 
 /// <summary>
-/// Change notifications go through DataTableBase, keyed by the ci member names.
+/// Change notifications go through DataTableBase, keyed by the ci member names. A setter that
+/// stores a new value calls OnPropertyChanged once, after the field has changed.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class AppLinks : DataTableBase
@@ -115,16 +116,13 @@
         set
         {
             if (string.Equals(_PIC, value, StringComparison.Ordinal)) return;
-            // SetProperty runs before the explicit OnPropertyChanged, so listeners may be told of
-            // this change twice.
-            SetProperty(ref _PIC, value);
+            // Assigned directly: SetProperty may raise a notification of its own, on top of the
+            // one below.
+            _PIC = value;
             OnPropertyChanged(ci.PIC);
         }
     }
-    /// <summary>
-    /// Unlike the other backing fields, this one has no DebuggerBrowsable attribute, so the
-    /// debugger lists both _PIC and PIC.
-    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string _PIC = default!;
 	/// <summary>
 	/// 已同步
